Pay Now on the bill summary screen can run when there is no current quote. If the summary fails to load, or comes back empty, a tap still starts the identity and balance checks, and after a failed reload it can rely on an older total. Without a quote, Pay Now should post nothing and explain why: repeat the load's reason, or the payment-failed message if there is none. Taps during loading should do nothing. No amount due, payment in progress and wait-a-few-minutes should get their own dialogs from Pay Now, including when the payment itself is refused; the last also returns to the main bill-payments screen.

Pay Now depends on two things the load leaves behind: the summary request, and the response whose TotalAmountInAED the balance check compares against. Nothing in the Pay Now method asks whether that response exists. It sets IsPaymentInProgress and goes straight to the `_isKycCheckRequired` branch, so a screen with no quote starts the same run as a screen with a good one.

The load does know what went wrong, but only briefly. Its catch block copies ex.Message into a local errorMessage for the analytics event and picks a dialog, and then the exception is gone. By the time the user closes that dialog and taps Pay Now, the class remembers nothing of the reason. The best it can do is run into the missing response further down, which probably ends as a null reference passed to the shared error handler.

The second gap is staleness. The start of the load resets `_isKycCheckRequired` to true, so loading is clearly meant to be repeatable on one view model, but it does not reset the response. If a later load builds a new request and then fails, the old response survives beside it. The quote and the request then belong to different visits, and a simple null test in Pay Now would miss that. The response therefore has to be cleared when a load starts.

Take a first visit where the service answers with NoAmountDue. Today the response is null, Pay Now goes on to the profile and balance steps, and the user probably sees a generic error with nothing about the bill. With the new lines the load keeps the exception in `_summaryLoadError`. Pay Now sees the null response, sets errorMessage to "NoAmountDue", shows the BillPayments_NoAmountDue dialog and returns before it touches the profile or the card.

Now take a reload. Say the first quote totals 120, a second load asks about 150 and fails with PaymentInProgress, and the card holds 130. Today the old response is still there, so the comparison is 130 against 120, which passes, and the 150 request probably goes out. With the new lines the response is null from the moment the second load starts, so Pay Now shows the PaymentInProgress dialog and posts nothing.

I test for a missing response, not for a remembered error. The load can also throw after the answer has arrived, while it is turning it into rows. In that case a quote exists and Pay Now can work from it today, so refusing there would take away something that works. The stored exception is only the explanation, used once the response is known to be missing. Since the response can only come back after the request has been built, checking the response covers the request as well.

There is also a case with no exception at all: the load ends normally but with no answer. Something has to be said, and I do not want to invent a text or a resource key. The payment mapping already turns "PaymentFailed" into the BillPayments_PaymentFailed dialog, so I give it an InvalidOperationException with that message. That is a little indirect, but it keeps a single path through HandleErrorAsync, and the wording is honest, because the payment did not happen.

A tap during loading is different from a failed load. The response is null then too, and a payment-failed dialog would be wrong when the quote may arrive a second later. A small `_isSummaryLoading` flag separates the two. It is set next to the other resets and cleared in the load's finally block, so a failure cannot leave it stuck. Pay Now looks at it before the try and simply returns, so IsPaymentInProgress never flickers. The cost is that a tap which today might slip through, if the quote lands while the checks are running, is now ignored. I think that is right, because nobody should pay an amount they have not yet seen.

I considered having Pay Now load the quote again itself when it is missing. The trouble is that the load takes its inputs from navigation parameters, and I would first have to check that all of them are still there on a second read. It would also put a fresh amount on screen in the middle of a payment tap. Repeating the reason is smaller and has no such risk.

For the wording I reuse HandleErrorAsync, the mapping Pay Now already has, instead of moving the load's own chain into a shared method. The two are not the same: for the maximum-amount code the payment side offers "OK, got it", which suits a tap that has nothing to retry. What the payment side lacks is NoAmountDue, PaymentInProgress and WaitFewMinsForNextTransaction, so those three get branches. The price is some repeated dialog calls. The wait code also navigates to BillPaymentsMain, since staying on a summary without a quote serves no purpose.

Those branches have a visible side effect: a payment that is itself rejected with one of the three codes now gets the specific dialog too, and the wait code leads back to the main screen. That is wanted, as the codes mean the same at either moment. Other unknown messages still reach the shared handler, including a cancelled load, which I expect it to treat quietly, though that should be checked. BillSummaryActivity binds to this view model, and its public members keep their names and types.

Tests should pin down a load that throws NoAmountDue followed by Pay Now: one more dialog, no balance call, no post. The same goes for a null answer with the payment-failed text, and for a good load followed by a failed one, where nothing may be posted. A tap while the summary call is still pending should leave IsPaymentInProgress false and show nothing. Last, a load that fails after the response has arrived must still let the payment through, and a post that throws WaitFewMinsForNextTransaction must navigate to BillPaymentsMain.

@@ -46,9 +46,19 @@
         private BillPaymentSummaryRequest _billPaymentSummaryRequest;
         /// <summary>
         /// Latest summary from the service; its TotalAmountInAED is the amount the balance check
-        /// compares against.
+        /// compares against. Cleared when a load starts, so it stays null when that load gets no
+        /// answer.
         /// </summary>
         private BillPaymentSummaryResponse _billPaymentSummaryResponse;
+        /// <summary>
+        /// What stopped the latest load, or null; Pay Now repeats it when there is no summary to
+        /// pay from.
+        /// </summary>
+        private Exception _summaryLoadError;
+        /// <summary>
+        /// True only while GetBillerDetailsAsync runs; Pay Now taps are ignored during that time.
+        /// </summary>
+        private bool _isSummaryLoading;
 
         private BillPaymentProduct _selectedProduct;
         private UserProfile _userProfile;
@@ -168,6 +178,12 @@
                 IncrementBusyCounter();
 
                 _isKycCheckRequired = true;
+
+                // Forgets the previous quote, so a failed reload cannot leave an old total beside
+                // the newly built request.
+                _isSummaryLoading = true;
+                _billPaymentSummaryResponse = null;
+                _summaryLoadError = null;
 
                 Biller = NavigationService.GetParameter<Biller>("BillPaymentSelectedBiller");
                 _selectedProduct = NavigationService.GetParameter<BillPaymentProduct>("BillPaymentsPackages");
@@ -281,9 +297,11 @@
             }
             catch (Exception ex)
             {
-                // Keeping the message marks the analytics event as "fail"; each known code below
-                // gets its own dialog.
+                // Keeping the message marks the analytics event as "fail", and keeping the
+                // exception lets Pay Now repeat the reason; each known code below gets its own
+                // dialog.
                 errorMessage = ex.Message;
+                _summaryLoadError = ex;
 
                 if (ex.Message.EqualsCI("MaximumAllowedAmountPerTransactionExceeded"))
                 {
@@ -317,6 +335,7 @@
                 // Runs on success and failure alike; an empty message is logged as success.
                 LogGetBillSummaryEvent(errorMessage);
 
+                _isSummaryLoading = false;
                 RaisePropertyChanged(nameof(SummaryDetails));
                 DecrementBusyCounter();
             }
@@ -340,17 +359,35 @@
         }
 
         /// <summary>
-        /// Pay Now flow: optional verification check, fresh balance and card-status check, then the
-        /// payment post. Each failed check returns early after showing its own dialog and leaves
-        /// the user on this screen.
+        /// Pay Now flow: check that a summary was loaded, optional verification check, fresh
+        /// balance and card-status check, then the payment post. Each failed check returns early
+        /// without posting. Taps made while the summary is still loading are ignored.
         /// </summary>
         private async Task ExecutePayNowCommandAsync(CancellationToken cancellationToken)
         {
+            // The amount is not on screen yet, so there is nothing the user can have agreed to.
+            if (_isSummaryLoading)
+            {
+                return;
+            }
+
             string errorMessage = string.Empty;
 
             try
             {
                 IsPaymentInProgress = true;
+
+                // Only a missing summary blocks the payment; an error raised after the summary
+                // arrived does not. A load that ended with neither summary nor error is reported
+                // as a failed payment.
+                if (_billPaymentSummaryResponse is null)
+                {
+                    Exception summaryError = _summaryLoadError ?? new InvalidOperationException("PaymentFailed");
+
+                    errorMessage = summaryError.Message;
+                    await HandleErrorAsync(summaryError, cancellationToken);
+                    return;
+                }
 
                 if (_isKycCheckRequired)
                 {
@@ -564,9 +601,10 @@
         }
 
         /// <summary>
-        /// Maps known error-message codes from a failed payment to localized dialogs with an "OK,
-        /// got it" button. Unknown messages go to the shared error handler, so a new server code
-        /// needs a new branch here to get its own dialog.
+        /// Maps known error-message codes from a failed payment, or from the failed load that left
+        /// Pay Now without a summary, to localized dialogs with an "OK, got it" button. Unknown
+        /// messages go to the shared error handler, so a new server code needs a new branch here
+        /// to get its own dialog.
         /// </summary>
         private async Task HandleErrorAsync(Exception ex, CancellationToken cancellationToken)
         {
@@ -593,6 +631,21 @@
             else if (ex.Message.EqualsCI("PaymentFailed"))
             {
                 await _dialogService.ShowAsync(LocalizationHelpers.GetError("BillPayments_PaymentFailed", true), LocalizationHelpers.GetString("CTA_OkGotIt"), cancellationToken);
+            }
+            else if (ex.Message.EqualsCI("NoAmountDue"))
+            {
+                await _dialogService.ShowAsync(LocalizationHelpers.GetError("BillPayments_NoAmountDue", true), LocalizationHelpers.GetString("CTA_OkGotIt"), cancellationToken);
+            }
+            else if (ex.Message.EqualsCI("PaymentInProgress"))
+            {
+                await _dialogService.ShowAsync(LocalizationHelpers.GetError("BillPayments_PaymentInProgress", true), LocalizationHelpers.GetString("CTA_OkGotIt"), cancellationToken);
+            }
+            else if (ex.Message.EqualsCI("WaitFewMinsForNextTransaction"))
+            {
+                // Waiting on this screen does not help, so the user goes back to the main
+                // bill-payments screen once the dialog is closed.
+                await _dialogService.ShowAsync(Errors.BillPayments_WaitFewMinsForNextTransaction, Strings.CTA_OkGotIt, cancellationToken);
+                await NavigateToAsync("BillPaymentsMain", NavigationLink.Simple);
             }
             else if (ex.Message.EqualsCI("InvalidAmount"))
             {
